The decryption service hands back swipe data where track 1 has its '%' start and '?' end sentinels removed, but track 2 comes back as it arrives, still wrapped in ';' and '?'. Callers who read both tracks therefore see them formatted differently and must clean track 2 themselves. Track 2 should be cleaned the same way as track 1. Some integrations need the tracks exactly as the service returns them, for example to pass them on unchanged, so there should also be a public setting that turns sentinel trimming off for both tracks. Trimming stays on by default.

Decrypt posts the device data to the service and passes the result to TransformCardData before returning it. That method is the only place where the class reshapes the service's answer. Today it checks that cdata and cdata.SwipeData are non-null and that Track1 is non-null. It then runs TrimStart('%').TrimEnd('?') on Track1, and that is all it does. Track2 is never touched, even though SwipeData carries it next to Track1.

The cause is simply that the transformation was written for one track only. ISO track 2 uses ';' as its start sentinel and the same '?' as its end sentinel. A caller that takes both tracks from the returned CardData gets track 1 bare and track 2 wrapped. That asymmetry comes from this class, not from the service, so this class should fix it.

For example, suppose the service returns Track1 "%B4111^DOE?" and Track2 ";4111111111111111=2512101?". Today the caller gets Track1 "B4111^DOE" and Track2 ";4111111111111111=2512101?". After the change, with the default setting, the caller gets "B4111^DOE" and "4111111111111111=2512101". If the caller turns trimming off, both tracks come back untouched: "%B4111^DOE?" and ";4111111111111111=2512101?".

The opt-out matters because some consumers want the service's raw output, and today they have no way to get track 1 unchanged. I am adding a public boolean, TrimTrackSentinels, so callers can name it. It defaults to true, which keeps the current track 1 behaviour for everyone who does nothing. The file keeps state in explicit backing fields, like Decryption behind DecryptionService, so I use a private field initialised to true rather than an auto-property initialiser. That matches the file's style and works on older compilers.

I considered adding a second TrimStart(';').TrimEnd('?') line next to the existing one, with its own null check. Two nearly identical expressions, each guarded separately, invite drift. Instead I am writing a small private static helper, TrimSentinels, that takes the track and the two sentinel characters and returns null for a null track. TransformCardData then becomes two calls under a single SwipeData null check. Because the helper passes null through, I can drop the Track1 != null condition. A null Track1 is assigned back as null, which is the same outcome as skipping it. I put the helper at the end of the class, after Decrypt, so it sits below the code that uses it.

The trimming itself copies the existing track 1 semantics exactly. TrimStart and TrimEnd remove every repeated sentinel, not just one, so ";;123??" becomes "123". I keep that because it is how track 1 already behaves, and matching it is the point. A track made only of sentinels, such as ";?", becomes an empty string, as "%?" would for track 1 today. A track with no sentinels passes through unchanged. The '=' field separator in track 2 and the '^' separators in track 1 are inside the string and are not affected.

The setting is read inside TransformCardData rather than in Decrypt. That keeps Decrypt unchanged apart from its comment, and it means a null response still returns null whatever the setting is. The outer condition becomes cdata != null && TrimTrackSentinels, so with trimming off the method returns the object untouched. DecryptCardData and the device classification in getDeviceType do not change. The Magtek branch is also left as it is, because it never reaches TransformCardData.

Three comments would become wrong or incomplete. The file header says TransformCardData "cleans track 1" and then says "Both properties go into the URL". With a third public property, "both" would be ambiguous, so I name DecryptionService and MerchantID explicitly. The comment in Decrypt about a null response passing through TransformCardData is still true, but I extend it to say that otherwise trimming depends on TrimTrackSentinels. I keep the existing track 1 example comment inside TransformCardData and add a matching one for track 2. The new property gets a doc comment listing which sentinels are removed for each track.

The visible change for callers is that Track2 no longer carries ';' and '?' by default, which is the difference the task asks for. Another part of the program defines its own SwipeData classes that belong to the terminal projects, with their own construction. Those are separate types and are not affected. CardData is defined elsewhere. Its SwipeData member is probably the SwipeData class declared in this file, whose Track2 has a public setter, so assigning Track2 compiles. That should still be checked against the CardData definition. I am not changing anything that reaches the server: the URL, the query string and the deviceData body stay as they are.

A test should pin down several cases. With defaults, "%B4111^DOE?" and ";4111111111111111=2512101?" should become "B4111^DOE" and "4111111111111111=2512101". With TrimTrackSentinels set to false, both inputs should be returned byte for byte. A null Track1 alongside a populated Track2 should leave Track1 null and still trim Track2. A null SwipeData and a null CardData should both come back unchanged without exceptions. A track that is only sentinels should become an empty string. Finally, a track with no sentinels should be returned unchanged.

@@ -2,8 +2,9 @@
  * Classifies card-reader data by its prefix and suffix and, for the two IDTech formats, posts it
  * to a remote decryption endpoint and returns the parsed card data. DecryptCardData routes via
  * getDeviceType, Decrypt builds the request URL from DecryptionService and MerchantID and calls
- * the HTTP helper, and TransformCardData cleans track 1 of the result. Both properties go into the
- * URL, so set them before calling.
+ * the HTTP helper, and TransformCardData strips the start and end sentinels from tracks 1 and 2
+ * of the result unless TrimTrackSentinels is set to false. DecryptionService and MerchantID go
+ * into the URL, so set them before calling.
  */
 using IDTechHttpUtility;
 using Newtonsoft.Json;
@@ -69,6 +70,15 @@
         public string DecryptionService { get { return Decryption; } set { Decryption = value; } }
         public string MerchantID { get; set; }
 
+        private bool trimSentinels = true;
+
+        /// <summary>
+        /// When true (the default), the start and end sentinels are trimmed from Track1 ('%' and '?')
+        /// and Track2 (';' and '?') of the decrypted swipe data. Set to false to receive both tracks
+        /// exactly as the decryption service returns them.
+        /// </summary>
+        public bool TrimTrackSentinels { get { return trimSentinels; } set { trimSentinels = value; } }
+
 
         [System.Web.Http.HttpPost]
         public async Task<CardData> DecryptCardData(string encryptedCardData)
@@ -95,13 +105,16 @@
 
         private CardData TransformCardData(CardData cdata)
         {
-            if (cdata != null)
+            if (cdata != null && TrimTrackSentinels)
             {
-                if (cdata.SwipeData != null && cdata.SwipeData.Track1 != null)
+                if (cdata.SwipeData != null)
                 {
                     // Trims every leading '%' and trailing '?', so "%B4111^DOE?" becomes
                     // "B4111^DOE".
-                    cdata.SwipeData.Track1 = cdata.SwipeData.Track1.TrimStart('%').TrimEnd('?');
+                    cdata.SwipeData.Track1 = TrimSentinels(cdata.SwipeData.Track1, '%', '?');
+                    // Trims every leading ';' and trailing '?', so ";4111=2512?" becomes
+                    // "4111=2512".
+                    cdata.SwipeData.Track2 = TrimSentinels(cdata.SwipeData.Track2, ';', '?');
                 }
             }
             return cdata;
@@ -118,10 +131,24 @@
             // with one.
             string uri = Decryption + "decrypt?deviceType=IDTech&gatewayID=" + MerchantID;
             // The body is a one-entry dictionary keyed "deviceData". A null response passes
-            // through TransformCardData unchanged.
+            // through TransformCardData unchanged; otherwise the track sentinels are trimmed
+            // when TrimTrackSentinels is true.
             cdata = await IDTechHttpUtility.HttpUtility.PostAsync<Dictionary<string, string>, CardData>(uri, d);
             cdata = TransformCardData(cdata);
             return cdata;
         }
+
+        /// <summary>
+        /// Removes every leading startSentinel and trailing endSentinel from a track.
+        /// A null track is returned as null.
+        /// </summary>
+        private static string TrimSentinels(string track, char startSentinel, char endSentinel)
+        {
+            if (track == null)
+            {
+                return null;
+            }
+            return track.TrimStart(startSentinel).TrimEnd(endSentinel);
+        }
     }
 }
